Loading the case-specific control file (ckdef) fails outright when the file holds two データ entries with the same 項目名, or a データ entry whose 項目名 matches one of the values the loader also reads from its own section, such as 設定日時 or ckdef_ver. The loader throws and start-up stops, even though nothing in the file is actually missing. A repeated データ name should resolve to its last value, and each dedicated section should decide its own keys. Files that load today must give the same results.

LoadCkdef builds one Dictionary<string, string> named ckdefDictionary and fills it in two passes. First it walks every データ element under 設定値 and calls ckdefDictionary.Add(itemElement, valueElement) with the 項目名 text as the key. Then it adds the fixed entries: 表示文 from 変更情報, four values from 関連記録, and ckdef_ver and ckdef_default from その他. Each of these also uses Add, with the element's name as the key. Add throws ArgumentException on a key that is already present. The surrounding catch logs 案件個別制御ファイルの読み込みでエラーが発生しました。 and rethrows, so the whole load fails.

That gives two ways to fail. In the first, the 設定値 list repeats a 項目名. That is easy to do in a hand-maintained control file when a value is overridden by appending a new entry rather than editing the old one. In the second, a データ entry shares a name with one of the fixed keys. Then the collision happens later, at the Add for that fixed key. Neither case means the file is missing required information. The method still throws, ckDefProperty is never stored, and start-up stops.

Two examples show the difference. Take a file with データ entries FolderDate_Chk = "1" and then FolderDate_Chk = "0". Today the second Add throws and LoadCkdef rethrows. After the fix, FolderDateChk comes out as "0". Now take a データ entry named ckdef_ver with value "9", while その他 holds ckdef_ver = "2". Today the loop succeeds, but the later ckdef_ver Add throws. After the fix, CkdefVer is "2", the value from its own section.

Two rules are needed. Among データ entries, the last one wins. This is probably the convention the template loader in the same class already follows for repeated 報告書サイズ and 納品物 elements. For the seven keys that have a dedicated element, that element is authoritative. The データ list is a generic name/value area. The only values that have to come from it are FolderDate_Chk, FileDate_Chk and TourokuXML_Ver. 変更情報, 関連記録 and その他 are the structured sections those other keys belong to.

Both rules follow from one change. Every Add becomes an assignment through the indexer, and the existing order does the rest. The データ loop runs first, so a later duplicate overwrites an earlier one. The fixed keys are written after the loop, so they overwrite any データ entry that borrowed their name. I keep the keys exactly as they are: the literal "表示文" in the missing branch, and Element(...).Name.ToString() elsewhere. The stored names therefore do not change, and the TryGetValueEx lookups further down keep finding them.

I considered other fixes. One is to skip データ entries whose name is in a reserved set. That means keeping a second list of names in step with the section reads, and it still leaves duplicate データ names unsolved. Another is to keep two dictionaries, one for データ and one for the sections. That changes more of the method than the problem needs. A third is to keep the first duplicate instead of the last, but that would work against the usual way such files get amended. The indexer keeps the method's shape and its single dictionary.

Required elements must still be enforced. The dedicated reads still dereference relatedRecord.Element("設定日時").Name and the like inside the indexer. A missing 設定日時, 設定者所属, 設定者名称, 設定理由, ckdef_ver or ckdef_default therefore still throws NullReferenceException, which is logged and rethrown. The missing-表示文 branch still stores an empty string. It now also replaces any データ entry called 表示文. That matches the rule that the 変更情報 section decides that key, even when it leaves it out.

For any file that loads today, the result is the same. Such a file has no repeated keys, so each assignment writes a fresh key with the same value Add would have stored. The CkdefProperty fields, the 個別エラー list and the final BaseProperty.ckDefProperty assignment all come out identical. The one difference a caller sees is that LoadCkdef now returns true, where before it threw, for files with repeated or shadowing データ names. The start-up view calls LoadCkdef and branches on its result, so those files now get past this step.

The comment above the データ loop currently says that repeated keys fail the whole load. It has to be rewritten to state the last-wins rule and the override by the dedicated sections. I also keep its note that the three date and version checks come only from データ entries. The comment in the missing-表示文 branch gains the point about replacing a same-named データ entry.

Tests should pin down four things. Two データ entries with the same 項目名 store the later value in the matching property. A データ entry named 設定日時 is replaced by the 関連記録 value. A file without 表示文 gives an empty Hyojibun even when a データ entry of that name exists. A file that lacks a required element such as 設定者名称 still makes LoadCkdef throw.

@@ -283,11 +283,12 @@
                     var itemElement = dataItem.Element("項目名").Value;
                     var valueElement = dataItem.Element("個別設定値").Value;
 
-                    // Dictionary.Add throws on a repeated key. Two データ entries with the same 項目名,
-                    // or one named like a key added below (表示文, 設定日時 and the rest), therefore fail
-                    // the whole load. FolderDate_Chk, FileDate_Chk and TourokuXML_Ver can come
-                    // only from these entries.
-                    ckdefDictionary.Add(itemElement, valueElement);
+                    // A repeated 項目名 replaces the earlier value, so the last データ entry wins, as
+                    // with repeated elements in the template file. An entry named like a key stored
+                    // below (表示文, 設定日時 and the rest) is overwritten by the value from its own
+                    // section. FolderDate_Chk, FileDate_Chk and TourokuXML_Ver can come only from
+                    // these entries.
+                    ckdefDictionary[itemElement] = valueElement;
                 }
 
                 // 変更情報 表示文読み込み
@@ -297,15 +298,15 @@
                 // 表示文要素あったら　
                 if (displayItem.Element("表示文") == null)
                 {
-                    // A missing 表示文 element is stored as an empty string. Every other element read
-                    // in this method is required, and its absence throws a NullReferenceException
-                    // that is logged and rethrown.
-                    ckdefDictionary.Add("表示文", "");
+                    // A missing 表示文 element is stored as an empty string, replacing any データ entry
+                    // of that name. Every other element read in this method is required, and its
+                    // absence throws a NullReferenceException that is logged and rethrown.
+                    ckdefDictionary["表示文"] = "";
                 }
                 else
                 {
-                    ckdefDictionary.Add(displayItem.Element("表示文").Name.ToString(),
-                        displayItem.Element("表示文").Value);
+                    ckdefDictionary[displayItem.Element("表示文").Name.ToString()] =
+                        displayItem.Element("表示文").Value;
                 }
 
                 // 関連記録 読み込み
@@ -314,32 +315,32 @@
                         .Element("関連記録");
 
                 // 設定日時要素
-                ckdefDictionary.Add(relatedRecord.Element("設定日時").Name.ToString(),
-                    relatedRecord.Element("設定日時").Value);
+                ckdefDictionary[relatedRecord.Element("設定日時").Name.ToString()] =
+                    relatedRecord.Element("設定日時").Value;
 
                 // 設定者所属要素
-                ckdefDictionary.Add(relatedRecord.Element("設定者所属").Name.ToString(),
-                    relatedRecord.Element("設定者所属").Value);
+                ckdefDictionary[relatedRecord.Element("設定者所属").Name.ToString()] =
+                    relatedRecord.Element("設定者所属").Value;
 
                 // 設定者名称要素
-                ckdefDictionary.Add(relatedRecord.Element("設定者名称").Name.ToString(),
-                    relatedRecord.Element("設定者名称").Value);
+                ckdefDictionary[relatedRecord.Element("設定者名称").Name.ToString()] =
+                    relatedRecord.Element("設定者名称").Value;
 
                 // 設定理由要素
-                ckdefDictionary.Add(relatedRecord.Element("設定理由").Name.ToString(),
-                    relatedRecord.Element("設定理由").Value);
+                ckdefDictionary[relatedRecord.Element("設定理由").Name.ToString()] =
+                    relatedRecord.Element("設定理由").Value;
 
                 // その他 読み込み
                 var otherItem = System.Xml.Linq.XDocument.Load(analysisSourceFileDomain).Element("configuration")
                     .Element("その他");
 
                 // ckdef_ver要素
-                ckdefDictionary.Add(otherItem.Element("ckdef_ver").Name.ToString(),
-                    otherItem.Element("ckdef_ver").Value);
+                ckdefDictionary[otherItem.Element("ckdef_ver").Name.ToString()] =
+                    otherItem.Element("ckdef_ver").Value;
 
                 // ckdef_default要素
-                ckdefDictionary.Add(otherItem.Element("ckdef_default").Name.ToString(),
-                    otherItem.Element("ckdef_default").Value);
+                ckdefDictionary[otherItem.Element("ckdef_default").Name.ToString()] =
+                    otherItem.Element("ckdef_default").Value;
 
 
                 var savedCkdefProperty = new CkdefProperty();
